Start in the integration test helpers does not notice when the launched program dies. If the program exits at once because of a bad path, a missing assembly or a crash, Start keeps probing the port until the whole timeout runs out. For the document converter that is two minutes. It then reports a plain timeout with no exit code, and on some runtimes killing the already exited process throws a different error instead. Start can also report success when some other program answers on the port while ours is already gone. Start should fail fast with the exit code and succeed only while its own program is running.

Today Start launches the program with Process.Start and then loops seconds * 10 times. Each pass tries a TcpClient connection to 127.0.0.1 on the given port and sleeps 100 ms whenever a SocketException comes back. A successful connection returns the process. Once the loop runs out, it calls process.Kill() and throws a TimeoutException saying the program did not listen. At no point does it look at the process itself, so the port is the only signal.

That is a problem in three ways. First, a program that exits early, for example mono failing to load the exe or a converter throwing at startup, still costs the full timeout. The document converter tests pass 120 seconds, so a broken build there means 1200 useless probes before anything is reported. Second, the report drops the most useful fact, the exit code, and only says the program did not listen on the port. Third, process.Kill() on a process that has already exited throws InvalidOperationException on some runtimes, Mono and .NET Framework among them. In that case the timeout message is never seen at all, and the test fails with an unrelated error from inside the helper.

There is also a quieter case. FreePort closes its listener straight away, and its own comment says the port is only known to be free at the moment it was probed. If another process binds that port while ours has already died, the connection succeeds and Start hands back a dead Process as if all were well. The test then fails later, far from the cause.

The fix I want stays inside Start and keeps the port polling as the main readiness signal. At the top of each pass I check process.HasExited and throw at once if it is true. After a connection succeeds, I return the process only if it has still not exited; otherwise whoever answered was not our program and I throw the same early-exit error. The failure text comes from one small private helper, so it is identical in every place. It carries the file, the arguments, ExitCode and the port. I use InvalidOperationException because this is not a timeout, and callers should not mistake a crash for a slow start. When the loop does run out, I check HasExited once more, since the program may have died during the last sleep. Only a still running program is killed, and the Kill is wrapped to swallow the InvalidOperationException from the race where it exits between the check and the kill. After a successful Kill I also call WaitForExit, so the process is really gone before the test moves on, which is what the existing comment about not lingering promises.

I considered making the connect loop event-driven with the Exited event or WaitForExit with a timeout. But the probe already runs every 100 ms, and a HasExited check there is cheap and keeps the existing shape. I also keep the pass count and the sleep as they are, so a healthy program behaves exactly as before. The return value and the TimeoutException for a live but silent program also stay unchanged, so FaxTests and DocConverterTests keep getting what they get today.

Two examples. Say Start("mono", Dir + "/DocConverter.exe", Port, 120, Environment) is called and mono exits with code 1 within a second. Today the loop runs all 1200 passes, about 120 seconds, and then either throws "mono …/DocConverter.exe did not listen on <port>" or fails inside Kill. With the change, the next pass sees HasExited and throws "mono …/DocConverter.exe exited with code 1 before listening on <port>" within about 100 ms. Now take a program that starts normally and listens after 300 ms: HasExited stays false, the fourth connect succeeds, and the process is returned as before.

The comments have to follow the code: the file header says Start returns only after the program accepts connections, and the doc summary says it waits until the program listens. Both should now mention the early failure. A test worth adding would start something like "sh -c 'exit 3'" with a long timeout and assert that Start throws InvalidOperationException mentioning code 3 well before that timeout.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the integration tests. They find the repository root, reserve free local
  * ports, find processes by command line under /proc and create unique temp folders. Start launches
- * a program and returns only after it accepts TCP connections on a given port.
+ * a program and returns only after it accepts TCP connections on a given port; if the program
+ * exits first, Start fails at once with its exit code instead of waiting out the timeout.
  */
 using System;
 using System.Diagnostics;
@@ -72,7 +73,10 @@
             return dir;
         }
 
-        /// <summary>Starts a program and waits until it listens on the port.</summary>
+        /// <summary>
+        /// Starts a program and waits until it listens on the port. Throws at once, with the exit
+        /// code, if the program exits before that.
+        /// </summary>
         public static Process Start(string file, string arguments, int port, int seconds = 10, Action<ProcessStartInfo> prepare = null)
         {
             // The working directory is the repository root, so relative paths such as the stubs
@@ -83,19 +87,42 @@
             // Tries to connect every 100 ms, ten times per second allowed.
             for (int i = 0; i < seconds * 10; i++)
             {
+                // A program that has already exited will never listen; waiting out the rest of the
+                // timeout would only hide why it failed.
+                if (process.HasExited)
+                    throw Exited(process, file, arguments, port);
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) return process;
+                    using (new TcpClient("127.0.0.1", port)) { }
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
+                    continue;
                 }
+                // The port was only known to be free when it was probed, so another program may
+                // answer on it; the connection counts only while ours is still running.
+                if (!process.HasExited)
+                    return process;
+                throw Exited(process, file, arguments, port);
             }
             // A program that never listens is killed before throwing, so it does not linger after
-            // the test.
-            process.Kill();
+            // the test. One that exited during the last wait is reported as such instead.
+            if (process.HasExited)
+                throw Exited(process, file, arguments, port);
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
             throw new TimeoutException(file + " " + arguments + " did not listen on " + port);
+        }
+
+        /// <summary>The error for a program that stopped before it listened on the port.</summary>
+        static InvalidOperationException Exited(Process process, string file, string arguments, int port)
+        {
+            return new InvalidOperationException(file + " " + arguments + " exited with code " + process.ExitCode + " before listening on " + port);
         }
     }
 }
